A mock scan always fabricates 100 random cylinders on top of the three fixed ones, each written to the database with its own save. Tests and UI work often need fewer, or only the fixed three. The number of random cylinders should be settable, with today's 100 as the default.

StartScan builds three fixed cylinders. It then runs a loop that adds exactly 100 more, and the comment there says so: 103 in all. Each loop pass adds the cylinder, builds its sixteen-entry data log and calls AddDBRecord, which saves on its own. The count is a literal in the loop condition, so every caller gets 103 cylinders and 103 rows. That includes the test that simply constructs the service and calls StartScan. There is no way to get a smaller, quicker scan or just the three hand-made cylinders.

I want a public settable count on the service that the loop reads in place of the literal, with a default of 100 so current behaviour is unchanged. A property fits better than a StartScan parameter. StartScan is most likely part of the IIntegraService contract, and the service is registered as a singleton, so the interface and its callers would otherwise have to change. A constructor parameter would also interfere with DI resolution. A property can be set on the resolved instance or on a new one before the scan. The class already implements INotifyPropertyChanged and imports PropertyChanged, so the property is probably woven to notify like any other.

A negative count would quietly behave like zero in the loop. I reject it in the setter with ArgumentOutOfRangeException so a mistake shows up where it is made. Zero is valid and means the fixed three only. The count has to be set before the first StartScan. Once Cylinders has anything in it, StartScan returns early, so changing the count afterwards does nothing. The loop comment must now name the property and the default instead of a flat 100.

With the default, a scan still gives 103 cylinders and 103 BleDevices rows in one scan group, and IsScanningState is raised with false at the end. With RandomCylinderCount set to 0, the same scan gives 3 cylinders and 3 rows, and the event is still raised. With 5, it gives 8. Setting -1 throws at once. A test should check that the default still yields 103 cylinders, that 0 yields exactly 3, and that a negative value throws.

@@ -31,6 +31,21 @@
     /// one group.
     /// </summary>
     private readonly int scanGroupId;
+    /// <summary>
+    /// How many random cylinders StartScan adds after the three fixed ones. Defaults to 100; zero
+    /// leaves only the fixed three. Must be set before the first StartScan to have any effect.
+    /// </summary>
+    public int RandomCylinderCount
+    {
+        get => randomCylinderCount;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The count cannot be negative.");
+            randomCylinderCount = value;
+        }
+    }
+    private int randomCylinderCount = 100;
     public MockIntegraService()
     {
         // An empty table makes the first group 1; with existing groups up to 3, this instance
@@ -145,8 +160,8 @@
         AddDBRecord(secondIntegra);
         AddDBRecord(thirdIntegra);
 
-        // Adds 100 more random cylinders, for 103 in all.
-        for (int i = 0; i < 100; i++)
+        // Adds RandomCylinderCount more random cylinders; the default of 100 gives 103 in all.
+        for (int i = 0; i < RandomCylinderCount; i++)
         {
             var gases = IntegraUtils.GasLookup.Select(g => g.Item1);
             // The index runs from 0 to Count minus 1, so any gas code in GasLookup can be picked.
